The wording rules that decide how a style looks are buried in the code that builds each controller. The same case-insensitive name test is written out ten times, once per word, and the words are listed again in the comment at the top. Adding a word or a colour means extending a long condition and remembering to correct that comment. I want the words for bold and for each text colour to be readable and extendable in one place, with the precedence between colours plain to see. Every existing style must look exactly as it does today.

Create derives the whole look of a controller from the text of the Style value. It runs four IndexOf tests joined with || to choose between bold and regular, then an if / else if chain with six more to choose a ForeColor. All ten calls pass StringComparison.OrdinalIgnoreCase and compare with >= 0, so the only thing that varies is the word. The real information, ten words and three colours, is spread thinly through repeated mechanics.

That repetition is a maintenance hazard rather than a present fault. If a new word is added with the comparison argument left out, or with > 0 in place of >= 0, it compiles and fails quietly: with > 0, a name that begins with the word would not match. The comment at the head of the file also repeats every word, so it goes stale as soon as someone extends a condition without touching it.

I want the words to be data and the test to exist once. BoldWords is a plain string array, because bold is a yes or no answer and order does not matter there. The colours need an ordered structure, since the present chain stops at its first match. ColourRules is therefore an array of small rules, each holding a colour and its words, in the order Dark, then Grey, Gray and Hint, then Blue and Link. I prefer that to a dictionary from word to colour, which would give no promise about order and would repeat the grey entry three times. A small helper, ContainsAny, holds the single IndexOf test, and Array.Exists and Array.Find come from System, which is already imported.

One detail matters for timing. Today ControlStyles.AccentColor is read only inside the branch for a name with Blue or Link, while a controller is being built. If the table held finished Color values, that read would move into the static initialisation of Ui, and could then happen merely because something else in the class was used. I do not know how AccentColor is produced, so each rule holds a Func<Color> that is called only when the rule wins. That keeps the read where it is now, at the small cost of a lambda per rule.

The example already given in the comment, SectionHeader, shows the font path. Today the Bold test gives -1, the Header test gives 7, and bold becomes true; no colour word occurs in it, so ForeColor is never assigned. Afterwards ContainsAny finds Header in BoldWords and the font is bold again, while Array.Find returns null for the colour rules and the assignment is skipped, leaving the default colour.

A name such as DarkLink shows the precedence. At present the Dark branch matches at index 0, ForeColor becomes 51, 51, 51, and the Link test is never reached. With the rules, Array.Find walks from the first element and returns the Dark rule, so the same colour comes out. The font is regular in both cases, as none of the four bold words occurs. If the rules were reordered the result would become the accent colour, so the field needs a comment saying that order counts.

ColourRule has to be a class and not a struct, because the no-match case relies on Array.Find returning null. It stays private and nested, since nothing outside this class needs it, and the public surface is untouched. The head comment should point at the two tables and stop listing words, so that it remains true when a word is added. The remark about substrings and ignored case still holds, and the remark about the first matching branch only needs to speak of rules.

A test should pin the outcome and not the tables. For every Style value it can compute the expected boldness and colour from the ten words as they stand and compare them with the controller in StyleControllers. Whether the enum really contains a name with words from two colour groups still has to be checked; if it does, that value is the most useful case, because it alone would reveal a change in order.

@@ -1,8 +1,7 @@
 /*
  * Builds one shared StyleController for every Style value the first time StyleControllers is read,
  * and adds a setting for image combo boxes. Each controller's look comes from the Style's name:
- * Bold, Header, Caption or Title make the font bold, and Dark, Grey, Gray, Hint, Blue or Link pick
- * the text colour.
+ * the words in BoldWords make the font bold, and the words in ColourRules pick the text colour.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +17,17 @@
     public static class Ui
     {
         private static readonly Dictionary<Style, StyleController> Controllers = new Dictionary<Style, StyleController>();
+
+        /// <summary>A Style whose name holds any of these words gets a bold font.</summary>
+        private static readonly string[] BoldWords = { "Bold", "Header", "Caption", "Title" };
+
+        /// <summary>The text colours and the words that pick them. Order counts: the first matching rule wins.</summary>
+        private static readonly ColourRule[] ColourRules =
+        {
+            new ColourRule(() => Color.FromArgb(51, 51, 51), "Dark"),
+            new ColourRule(() => SystemColors.GrayText, "Grey", "Gray", "Hint"),
+            new ColourRule(() => ControlStyles.AccentColor, "Blue", "Link")
+        };
 
         public static IReadOnlyDictionary<Style, StyleController> StyleControllers
         {
@@ -52,21 +62,32 @@
             var name = style.ToString();
             // Matching looks for substrings of the enum name and ignores case; for example, a
             // Style named SectionHeader would get a bold font.
-            var bold = name.IndexOf("Bold", StringComparison.OrdinalIgnoreCase) >= 0
-                       || name.IndexOf("Header", StringComparison.OrdinalIgnoreCase) >= 0
-                       || name.IndexOf("Caption", StringComparison.OrdinalIgnoreCase) >= 0
-                       || name.IndexOf("Title", StringComparison.OrdinalIgnoreCase) >= 0;
+            var bold = ContainsAny(name, BoldWords);
             controller.Appearance.Font = new Font(ControlStyles.DefaultFont, bold ? FontStyle.Bold : FontStyle.Regular);
-            // Only the first matching colour branch applies, so a name holding both Dark and Link
+            // Only the first matching colour rule applies, so a name holding both Dark and Link
             // gets the dark colour; a name matching none keeps the default colour.
-            if (name.IndexOf("Dark", StringComparison.OrdinalIgnoreCase) >= 0)
-                controller.Appearance.ForeColor = Color.FromArgb(51, 51, 51);
-            else if (name.IndexOf("Grey", StringComparison.OrdinalIgnoreCase) >= 0 || name.IndexOf("Gray", StringComparison.OrdinalIgnoreCase) >= 0
-                     || name.IndexOf("Hint", StringComparison.OrdinalIgnoreCase) >= 0)
-                controller.Appearance.ForeColor = SystemColors.GrayText;
-            else if (name.IndexOf("Blue", StringComparison.OrdinalIgnoreCase) >= 0 || name.IndexOf("Link", StringComparison.OrdinalIgnoreCase) >= 0)
-                controller.Appearance.ForeColor = ControlStyles.AccentColor;
+            var rule = Array.Find(ColourRules, r => ContainsAny(name, r.Words));
+            if (rule != null)
+                controller.Appearance.ForeColor = rule.Colour();
             return controller;
+        }
+
+        private static bool ContainsAny(string name, string[] words)
+        {
+            return Array.Exists(words, word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>A text colour, read only when the rule applies, and the words that pick it.</summary>
+        private sealed class ColourRule
+        {
+            public readonly Func<Color> Colour;
+            public readonly string[] Words;
+
+            public ColourRule(Func<Color> colour, params string[] words)
+            {
+                Colour = colour;
+                Words = words;
+            }
         }
     }
 }
